In the manage parameters dialog, two rounds parameters of the same job can end up with the same sequence number. It happens when an unsaved parameter is deleted and another is added afterwards, because the new one can get a number that a remaining parameter already holds. It also happens when a parameter handed over by the calling screen carries a number that is already in the list. A new parameter should always come after the highest number in the list, and a handed-over parameter whose number is taken should be renumbered the same way. Otherwise the order of the parameters is ambiguous.

Create numbers a new parameter with Count + 1. Its comment promises a parameter "numbered after the last one", but a count is only the last number while the numbers run from 1 without a gap. Nothing in Create checks that, so as soon as there is a gap the new number can land on one that is in use, or in front of the last one.

The collection opens such gaps itself. When the selected parameter has no RjpId, ExecuteDelete removes it from the list, and nothing there renumbers the parameters that remain. Take one stored parameter numbered 1 and two unsaved ones numbered 2 and 3. Deleting number 2 leaves 1 and 3, so Count is 2 and Create hands out 3, which is already taken. Starting from the highest number instead, Create finds 3 and hands out 4. With an unbroken 1, 2, 3 both ways give 4, so the ordinary case does not move.

The second way in is AddParameters. It takes every handed-over parameter without an RjpId and adds it with whatever number it carries. The dialog loads the stored parameters first and hands over the unsaved ones afterwards, so the stored list may have grown since those numbers were given. If the stored ones are now 1, 2 and 3 and the handed-over ones carry 3 and 4, today's list holds 1, 2, 3, 3, 4. Fixing Create alone would leave that pair in place, and it would also leave any duplicate that an earlier visit to the dialog had already produced.

So the same rule has to apply in both places: look at the numbers in the list, not at how many entries there are. In AddParameters I only renumber when the number is really taken. In the example, 3 is taken and becomes 4; the next one carries 4, which is now taken as well, and becomes 5. Their order among themselves survives because each is compared with the list as it stands at that moment. If the stored list is only 1 and 2, the handed-over 3 and 4 keep their numbers.

The alternative would be to close the gap on delete by renumbering everything behind it. I do not want that: it would change stored parameters the user never touched, and they would then have to be marked dirty and saved. A gap does no harm to the order, while a duplicate does. I leave the delete behaviour as it is and only note beside the removal that it leaves a gap, so nobody goes back to counting.

A stored parameter that is deleted is not removed in that branch, so it still takes part in the search for the highest number. That is what I want, since its row probably exists until the job is saved and its number should not be reused before then. An empty list gives 1, as Count + 1 does now. If the highest unsaved parameter is the one removed, its number becomes free and is given out again, which is harmless because nothing in the list holds it any more.

One effect reaches the caller: renumbering writes the new SequenceNumber to the handed-over object itself, before the view model is built around it. The calling screen therefore probably sees the new number on its own parameter, even if the user closes the dialog without changing anything. That seems right to me, because its old number clashes with one already in the list, but it is worth checking that the screen does not use the number as a key for its columns.

Tests should pin down four things: deleting an unsaved parameter in the middle and then creating one gives a number above all the others; creating in an empty list gives 1; handed-over parameters with free numbers keep them; and handed-over 3 and 4 on top of stored 1, 2 and 3 come out as 4 and 5. A stored list with a gap, such as 1, 2, 5, is a useful extra: Create gives 4 today and should give 6.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds the handed-over parameters that are not stored yet (no RjpId).
+        /// Adds the handed-over parameters that are not stored yet (no RjpId). A parameter whose
+        /// sequence number is already taken in the list is renumbered after the last one.
         /// </summary>
         public void AddParameters(List<RoundsJobParameter> parameters)
         {
@@ -66,6 +67,10 @@
             }
             foreach (RoundsJobParameter parameter in parameters.Where(x => string.IsNullOrWhiteSpace(x.RjpId)))
             {
+                if (IsSequenceNumberTaken(parameter))
+                {
+                    parameter.SequenceNumber = GetNextSequenceNumber();
+                }
                 var item = new RoundsJobParameterViewModel(parameter, NavigationContext);
                 item.AddIsDirty();
                 Add(item);
@@ -77,7 +82,7 @@
         /// </summary>
         public override object Create()
         {
-            var item = new RoundsJobParameterViewModel(new RoundsJobParameter { PjbId = _jobId, SequenceNumber = Count + 1 }, NavigationContext);
+            var item = new RoundsJobParameterViewModel(new RoundsJobParameter { PjbId = _jobId, SequenceNumber = GetNextSequenceNumber() }, NavigationContext);
             item.AddIsDirty();
             return item;
         }
@@ -96,12 +101,45 @@
                 SelectedItem.AddIsDirty();
                 if (string.IsNullOrWhiteSpace(SelectedItem.Entity.RjpId))
                 {
+                    // The others keep their sequence numbers, so this can leave a gap.
                     Remove(SelectedItem);
                 }
             }
             ExternalChanges?.Invoke();
         }
 
+        /// <summary>
+        /// The number after the highest one in the list. Parameters flagged as deleted count too,
+        /// and the number of items is no substitute, because the numbers can have gaps.
+        /// </summary>
+        private int GetNextSequenceNumber()
+        {
+            int last = 0;
+            foreach (RoundsJobParameterViewModel item in this)
+            {
+                if (item.Entity.SequenceNumber > last)
+                {
+                    last = (int)item.Entity.SequenceNumber;
+                }
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Whether a parameter in the list already has the sequence number of the given one.
+        /// </summary>
+        private bool IsSequenceNumberTaken(RoundsJobParameter parameter)
+        {
+            foreach (RoundsJobParameterViewModel item in this)
+            {
+                if (item.Entity.SequenceNumber == parameter.SequenceNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
